In PW mode the Doppler suffix comes back as one block, with audio first and spectrum lines after it, so every consumer has to know the 4096-byte boundary and cut there itself. Let callers get the audio and the spectrum separately, both from the same frame.

SuffixDataForPW hands out the Doppler suffix in the probe's order, and only its summary says that 4096 bytes of audio come before the spectrum lines. No constant near the line sizes holds that number, so anyone who wants to play the audio or draw the spectrum has to repeat it. The frame layout is this class's business, so the boundary belongs here beside SAMPLES.

I prefer one method that yields both parts over two separate getters. With two getters, a new frame could be unpacked between the calls, and the sound would then belong to a different frame than the picture. A single call to SuffixDataForPW feeds both parts. Going through that method also means a subclass that overrides it gets a matching split. I do not build on SuffixData, because it reverses the line order when flipOver is set, which would move the audio away from the front.

Take a suffix of 40 lines at 512 samples, 20480 bytes. Today the caller receives all 20480 bytes and must cut them. With the new method it gets 4096 bytes of audio and 16384 bytes of spectrum, which is 32 lines. A suffix of 4 lines is only 2048 bytes and cannot hold the audio, so the method returns false and leaves both parts null. The same happens before any suffix has arrived. At exactly 4096 bytes the audio is complete, so the method returns true with an empty spectrum.

SuffixDataForPW keeps its signature and its result, so existing consumers can move over when it suits them. A test should package a frame whose suffix bytes differ on either side of the boundary, then check both lengths, the last audio byte and the first spectrum byte. It should repeat this with flipping enabled to pin down that the order is untouched, and cover the missing and too-short cases.

@@ -12,6 +12,7 @@
         protected const int LINE_SIZE = 525;
         protected const int LINE_HEAD = 12;
         protected const int SAMPLES = 512;
+        protected const int PW_AUDIO_SIZE = 4096;
 
         protected int lineCount;
         protected int suffixLineCount;
@@ -122,6 +123,26 @@
         }
 
         /// <summary>
+        /// Splits the Doppler suffix into its audio and its spectrum lines. Returns false, with both
+        /// null, before a suffix came or when it is too short to hold the audio.
+        /// </summary>
+        public bool SplitSuffixForPW(out byte[] audio, out byte[] spectrum)
+        {
+            audio = null;
+            spectrum = null;
+            byte[] data = SuffixDataForPW();
+            if (data == null || data.Length < PW_AUDIO_SIZE)
+            {
+                return false;
+            }
+            audio = new byte[PW_AUDIO_SIZE];
+            spectrum = new byte[data.Length - PW_AUDIO_SIZE];
+            Array.Copy(data, 0, audio, 0, audio.Length);
+            Array.Copy(data, PW_AUDIO_SIZE, spectrum, 0, spectrum.Length);
+            return true;
+        }
+
+        /// <summary>
         /// The Doppler suffix in the probe's order: 4096 bytes of audio, then the spectrum lines.
         /// </summary>
         public virtual byte[] SuffixDataForPW()
